The wrapper finds the native InitSuccess operation but offers no way to call it, although Active and Trigger can both be called. Mod code should be able to call InitSuccess with a skill and an integer, with overrides respected and native exceptions surfacing in the same way.

The header comment says the static constructor caches handles for the parameterless constructor, InitSuccess, Active and Trigger, yet it describes only two virtual operations, Active and Trigger. So the InitSuccess handle is looked up and this class gives callers no method of its own that uses it. The native signature is already spelled out in the handle's name: virtual, void, taking a CSkillBase and an Int32.

I add a public InitSuccess(CSkillBase skill, int value) next to Active, built the same way: check that this object is alive, resolve the implementation on its runtime class, invoke it and rethrow any native exception. Invoking the cached handle directly would be shorter, but it would run this class's version even when the object belongs to a native subclass that overrides it. The header promises per-call lookup for the other operations, and this one should not differ.

The integer is the part that needs care. il2cpp_runtime_invoke takes an array of pointers: a reference argument goes in as its object pointer, but a value type goes in as the address of its data. With InitSuccess(skill, 3), slot 0 holds the skill's native pointer and slot 1 holds the address of the parameter that contains 3, so the native side reads 3. Casting 3 itself to a pointer would make it read from address 3. The parameter lives on the stack for the whole call, so it needs no pinning. Today the same call cannot reach the cached handle through this class; at best it binds to something inherited from ChargeCartoon.

Whether ChargeCartoon already declares a matching InitSuccess still has to be checked. If it does, the new method hides it and the compiler probably warns, but virtual lookup should reach the same native implementation. The handle only gives the integer's type, so I name it neutrally. The header's count of operations becomes wrong and has to be reworded. A test inside the running game should pin down that a distinctive integer arrives intact, that a subclass override runs, and that a native exception reaches the caller.

@@ -1,11 +1,12 @@
 /*
- * Wraps a native ChargeCartoon subclass whose two virtual operations, Active and Trigger, each
- * take a CSkillBase. The static constructor binds the native class, initializes it and caches
+ * Wraps a native ChargeCartoon subclass with three virtual operations: Active and Trigger take a
+ * CSkillBase, and InitSuccess takes a CSkillBase and an int.
+ * The static constructor binds the native class, initializes it and caches
  * handles for the parameterless constructor, InitSuccess, Active and Trigger. New instances come
  * from the parameterless constructor, which allocates natively and runs the native constructor,
- * while the IntPtr constructor adopts an existing object. Active and Trigger look up the
- * implementation on the object's runtime class on each call, then forward the skill and rethrow
- * native exceptions.
+ * while the IntPtr constructor adopts an existing object. All three operations look up the
+ * implementation on the object's runtime class on each call, then forward the arguments and
+ * rethrow native exceptions.
  */
 using System;
 using UnhollowerBaseLib;
@@ -22,6 +23,18 @@
 		{
 			IntPtr exception = IntPtr.Zero;
 			IL2CPP.il2cpp_runtime_invoke(Cartoon950702.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = IntPtr.Zero;
+			// The skill is passed as its native pointer, the int as the address of its value.
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			args[1] = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon950702.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
